The `priority` argument of `AddMenuItem` is ignored. Tool buttons always appear in the order they were added, so a caller cannot put an important tool above the others. Adding the same menu twice produces two buttons. Once the control has loaded, adding or removing a tool leaves the accessibility list stale: new tools are missing from it and removed ones stay in it.

The tools column should be ordered by ascending priority, with ties kept in the order the tools were added. Re-adding a menu should move its button rather than duplicate it. Tab order and the accessibility list should follow the shown order. Callers also need a way to read the tools in display order.

Today `AddMenuItem(MenuItem menu, int priority = 0)` builds an `EPOverviewMenuItemButton`, gives it a 3-pixel top margin, docks it to the top and appends it to `toolsLayoutPanel.Controls`. Nothing ever reads `priority`. The method's own comment spells out the other two gaps. There is no duplicate check, so the same menu added twice gives two buttons. The accessibility list is not updated until `InitAccessibleList` runs again. `RemoveMenuItem` takes the button out of the panel and does nothing else, so the list keeps pointing at a button that is no longer shown.

The cause is that the tools column is treated as a plain append-only list. The panel's child order is the only record of anything, and nobody tells the accessibility machinery when that order changes. `OnLoad` builds the list once, by calling `InitAccessibleList` and then `RefreshNeededHandler`. After that, every change made through `IMenuItemsManager` goes unnoticed. The interface plainly expects a priority, since it carries the parameter, so the layout is the place that has to honour it.

I want the column to be an ordered collection that the layout maintains. I will record each button's priority in a dictionary keyed by the button. After every change I will sort the panel's children by that priority. OrderBy is stable and I feed it the controls in their current child order, so buttons with equal priority keep the order in which they were added. This matters for compatibility: every existing caller that passes no priority gets priority 0 for all buttons, and then the sort changes nothing.

For the direction, I take a smaller value to mean higher in the column. The collapsible list on the right already has its own `Priority` on each item, and it probably orders that way too, but I still need to check that. Whichever way it goes, the doc comment on `AddMenuItem` will state the rule so it is not left implicit.

Here is an example. A caller adds "Settings" at priority 5 and then "Backup" at priority 1. Under the present code the column reads Settings, Backup, because the add order wins. Under the new code it reads Backup, Settings. If a third tool "Export" is added with the default priority 0, the new order is Export, Backup, Settings. Three tools added with no priority stay in add order exactly as today.

To reorder I will use `Controls.SetChildIndex` rather than removing every control and adding it back. A table layout places controls that have no fixed cell in child order, so moving the child index moves the cell. This also avoids re-parenting controls and the extra events that come with it. I wrap the loop in `SuspendLayout`/`ResumeLayout` on the panel so the table lays out once rather than once per move. One more detail: the controls collection probably hands out tab indexes at insertion time, so after a reorder the Tab key would still walk the old add order. I will therefore set `TabIndex` to the sorted position in the same loop, so keyboard order matches what is shown.

For duplicates, I look the menu up with the existing `GetOverviewItemByMenuItem`, which matches by reference. If a button already exists, re-adding the menu keeps that one button. At the same priority nothing happens. At a different priority I first move the button to the end of the children and then sort. That places it after the buttons that already share its new priority, which is the same place a freshly added button would take.

I skip the lookup when `menu` is null. The old code would create a button for a null menu each time, and treating two nulls as "the same menu" would quietly change that. Callers only ever pass freshly constructed `MenuItem` objects, so for them the duplicate check never triggers and one button still comes out of each call.

The accessibility list gets a small helper that calls `InitAccessibleList` and then `RefreshNeededHandler`, exactly as `OnLoad` does. A flag that `OnLoad` sets just before it builds the list gates the helper. Before load there is no list to keep in step, and `OnLoad` builds it from whatever buttons exist by then. Rebuilding earlier would create a list only to replace it. `InitAccessibleList` already unhooks the previous list's `RefreshNeeded` before replacing it, so calling it repeatedly leaves no stray subscriptions. It walks `toolsLayoutPanel.Controls` in child order, so once the children are sorted the accessible order follows the shown order without any change to that loop. I only update its comment to say so.

`AddMenuItem`, `RemoveMenuItem` and `ModifyMenuItem` all call the helper. Removal also drops the dictionary entry and re-sorts, so tab indexes stay consecutive with no gap. Modification keeps the button where it is, because the same reference is assigned back. It still rebuilds the list, because the item's text or state may have changed and the accessible entries should probably be refreshed the same way as after an add. I will note in its comment that re-adding is the way to change a tool's priority.

Controls that `AddMenuItem` did not create have no dictionary entry and count as priority 0. `InitAccessibleList` already handles such non-button children, so I do not want the sort to throw or push them somewhere odd. At priority 0 they keep their relative position among the other priority-0 entries.

Callers and tests need to check the order without reaching into the private panel, so I add a read-only property that returns the menu items behind the exact-type buttons in child order. It uses the same exact-type test as the lookup helper. It returns a fresh list each time, so callers cannot mutate the column through it.

The file header says each `MenuItem` becomes a button in `toolsLayoutPanel`, and it needs to mention priority order. The old `AddMenuItem` comment about the missing duplicate check and the stale accessibility list becomes false and gets rewritten. The `OnLoad` comment gains a note that later tool changes rebuild the list as well.

A test should pin down several things: priorities 5 then 1 read back as Backup, Settings; equal priorities keep add order; adding the same `MenuItem` instance twice yields one entry; re-adding it at a new priority moves it after the existing peers of that priority; removal drops it from the readable order. After the control is shown, the accessibility list should include a tool added later and exclude a removed one. The existing sequences of add, modify and remove, including modifying or removing a menu that was never added, must behave as before.

@@ -2,7 +2,8 @@
  * Builds the main navigation screen. The left column holds an overview button, the tool buttons,
  * general info and help, and the right column holds a status strip above a collapsible list of
  * overview items. As an IMenuItemsManager it turns each MenuItem into an EPOverviewMenuItemButton
- * in toolsLayoutPanel. AddItem wraps each IOverviewItem in a list item keyed by its Id and wires
+ * in toolsLayoutPanel, kept in ascending priority order with tab order and the accessibility
+ * list following that order. AddItem wraps each IOverviewItem in a list item keyed by its Id and wires
  * that item's footer back button to collapse the list, as the overview button also does. The
  * accessibility list is rebuilt on load, and the help button picks its topic from whichever item
  * is expanded.
@@ -34,6 +35,35 @@
             get { return m_CollapsibleList; }
         }
 
+        /// <summary>
+        /// Priority recorded for each tool button created by AddMenuItem. Buttons are kept in
+        /// ascending priority order in toolsLayoutPanel, and buttons with the same priority keep
+        /// the order in which they were added.
+        /// </summary>
+        private readonly Dictionary<EPOverviewMenuItemButton, int> m_MenuPriorities = new Dictionary<EPOverviewMenuItemButton, int>();
+
+        /// <summary>
+        /// Set once OnLoad builds the accessibility list. Before that there is no list to keep in
+        /// step, and OnLoad builds it from whatever tool buttons exist by then.
+        /// </summary>
+        private bool m_AccessibleListBuilt;
+
+        /// <summary>
+        /// The menu items behind the tool buttons, in the order the buttons are shown. A new list
+        /// is returned on every call.
+        /// </summary>
+        public IList<MenuItem> MenuItems
+        {
+            get
+            {
+                return this.toolsLayoutPanel.Controls
+                    .OfType<EPOverviewMenuItemButton>()
+                    .Where(button => button.GetType() == typeof(EPOverviewMenuItemButton))
+                    .Select(button => button.MenuItem)
+                    .ToList();
+            }
+        }
+
 
         public EPMainNavigationLayout()
         {
@@ -69,7 +99,9 @@
             }
 
             // The list is built here, after all child controls exist, and a refresh is raised
-            // before base.OnLoad fires Load.
+            // before base.OnLoad fires Load. From then on every change to the tool buttons
+            // rebuilds it as well.
+            m_AccessibleListBuilt = true;
             this.InitAccessibleList();
             this.RefreshNeededHandler(this, EventArgs.Empty);
 
@@ -86,7 +118,8 @@
 
             AccessibleList = new AccessibleList();
 
-            //adding tool buttons
+            // Adding tool buttons. The panel's children are kept in priority order, so the
+            // accessible order matches the shown order.
             foreach (var control in this.toolsLayoutPanel.Controls)
             {
                 // The check is for the exact type, so a subclass of EPOverviewMenuItemButton falls
@@ -122,16 +155,39 @@
         #region IMenuItemsManager methods
 
         /// <summary>
-        /// New buttons are docked to the top with a 3-pixel top margin. There is no duplicate
-        /// check, so adding the same menu twice gives two buttons. The accessibility list is not
-        /// updated until InitAccessibleList runs again.
+        /// New buttons are docked to the top with a 3-pixel top margin. Buttons are ordered by
+        /// ascending priority, so a smaller value sits higher in the column, and buttons with equal
+        /// priority keep the order in which they were added. Adding a MenuItem that already has a
+        /// button does not create a second one: at the same priority nothing changes, and at a new
+        /// priority the existing button moves after the buttons that already share it. Once the
+        /// control has loaded, the accessibility list is rebuilt to follow the new order.
         /// </summary>
         public void AddMenuItem(MenuItem menu, int priority = 0)
         {
-            var control = new EPOverviewMenuItemButton(menu);
-            control.Margin = new Padding(0, 3, 0, 0);
-            control.Dock = DockStyle.Top;
-            toolsLayoutPanel.Controls.Add(control);
+            // A null menu is never matched, so it still gets a button of its own as before.
+            EPOverviewMenuItemButton control = menu != null ? GetOverviewItemByMenuItem(menu) : null;
+            if (control == null)
+            {
+                control = new EPOverviewMenuItemButton(menu);
+                control.Margin = new Padding(0, 3, 0, 0);
+                control.Dock = DockStyle.Top;
+                toolsLayoutPanel.Controls.Add(control);
+            }
+            else if (GetMenuPriority(control) == priority)
+            {
+                // The same menu at the same priority is already in place.
+                return;
+            }
+            else
+            {
+                // Moving the button to the end first places it after the buttons that already
+                // share its new priority, as a freshly added button would be.
+                toolsLayoutPanel.Controls.SetChildIndex(control, toolsLayoutPanel.Controls.Count - 1);
+            }
+
+            m_MenuPriorities[control] = priority;
+            ArrangeToolButtons();
+            RebuildAccessibleList();
         }
 
         public void RemoveMenuItem(MenuItem menu)
@@ -140,13 +196,19 @@
             if (button != null)
             {
                 toolsLayoutPanel.Controls.Remove(button);
+                m_MenuPriorities.Remove(button);
+
+                // Re-arranging closes the gap the button leaves in the tab order.
+                ArrangeToolButtons();
+                RebuildAccessibleList();
             }
 
         }
 
         /// <summary>
         /// The lookup matches this very MenuItem reference, so the same object is assigned back to
-        /// the button it was found on.
+        /// the button it was found on. The button keeps its place; adding the menu again with
+        /// another priority is the way to move it.
         /// </summary>
         public void ModifyMenuItem(MenuItem menu)
         {
@@ -154,6 +216,10 @@
             if (button != null)
             {
                 button.MenuItem = menu;
+
+                // The modified item may carry new text or state, so the accessible entries are
+                // refreshed as they are after an add or a remove.
+                RebuildAccessibleList();
             }
         }
 
@@ -260,6 +326,54 @@
             }
 
             return null;
+        }
+
+        private int GetMenuPriority(Control control)
+        {
+            // Controls that AddMenuItem did not create have no recorded priority and count as 0.
+            var button = control as EPOverviewMenuItemButton;
+            int priority;
+            if (button != null && m_MenuPriorities.TryGetValue(button, out priority))
+            {
+                return priority;
+            }
+
+            return 0;
+        }
+
+        private void ArrangeToolButtons()
+        {
+            // OrderBy is a stable sort over the current child order, so controls with equal
+            // priority keep the order they already have.
+            List<Control> ordered = this.toolsLayoutPanel.Controls
+                .Cast<Control>()
+                .OrderBy(control => GetMenuPriority(control))
+                .ToList();
+
+            this.toolsLayoutPanel.SuspendLayout();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The table fills its cells in child order, and keyboard focus follows TabIndex,
+                // so both are set to the sorted position.
+                this.toolsLayoutPanel.Controls.SetChildIndex(ordered[i], i);
+                ordered[i].TabIndex = i;
+            }
+
+            this.toolsLayoutPanel.ResumeLayout();
+        }
+
+        private void RebuildAccessibleList()
+        {
+            // Before OnLoad the list does not exist yet, and OnLoad builds it from the final set
+            // of buttons, so there is nothing to keep in step.
+            if (!m_AccessibleListBuilt)
+            {
+                return;
+            }
+
+            this.InitAccessibleList();
+            this.RefreshNeededHandler(this, EventArgs.Empty);
         }
 
         private void SetOverview(Control OverviewControl)
